In the project settings dialog nothing tells the user which settings OK is about to change. A stored number outside a box's range is shown at the nearest end of that range and then saved that way, silently. After loading the defaults, the only way to keep a single old value is to remember it and type it again.

While the dialog is open, each setting row should show whether OK would change what the project stores, and let the user return that row to exactly its stored value, even one outside the normal range. The dialog must not resize as this happens. Otherwise OK saves what it saves today.

The dialog keeps no link between what a row shows and what the project holds. LoadConfig copies values into the controls and SaveConfig copies them back, and between the two nobody compares them. A user who has moved a few boxes has only memory to say what OK will write.

The sharpest case is the clamp in SetValue. NumericUpDown throws for a value outside its range, so the stored value is pulled to the nearest end, and the comments admit that OK then saves the pulled value. Someone who opens the dialog only to tick a check box can lower the encoding thread count without ever touching it.

Take a project that stores 16 encoding threads, opened on a machine where GetNumberOfProcessors gives 4. Under the present lines EncodingThreads_Num has a maximum of 4, shows 4, and SaveConfig writes 4. With my change the box still opens at 4, but 4 differs from 16, so a small button appears beside the row. Left alone, OK still writes 4. Pressed, the button raises the maximum to 16, shows 16, and OK writes 16.

I want one marker that is also the remedy. A button that is present only while the row differs says "this will change" by being there, and pressing it undoes the change. Bold captions were the other candidate, but bold text is wider, so an auto-sized dialog would jump, and they would still leave the user to retype the old value. An arrow on the button also needs no translated text, whereas every caption here comes from Resources.

The button lives in a third table column of fixed width, so the column keeps its space while the buttons are hidden. The button is 20 pixels high with no margin, which should fit inside the height a check box or number box already gives its row, so rows should not grow when it appears.

Each row therefore has to know its stored value. AddNumber and AddCheck take a function that reads it from a Configuration, and AddRow takes two things: a test for whether the row differs and an action that puts the stored value back. I do consider replacing the body of LoadConfig with those same functions, but LoadConfig receives the thread count apart from the configuration and also has to clamp, so it is not the same operation as putting a stored value back. I leave its assignments as they are and accept that the property names occur once more.

Putting a value back must not go through SetValue, because the clamp would land on the same wrong number and the button would seem dead. RestoreValue widens the minimum or maximum just far enough to admit the stored value and then shows it. The wider range lasts as long as the dialog does, so after restoring 16 the user can also pick 10 on the 4-processor machine. That seems fair: the project already holds a larger count, and the user has asked for it explicitly.

The comparison should match what OK would really write. SaveConfig casts each number to int, so Differs casts as well; a typed 5.4 over a stored 5 is not a change, because 5 is what gets saved. The stored side stays decimal, the type SetValue already accepts for these properties. Colours are compared through ToArgb, since Color equality also looks at names, and a named colour would otherwise differ from the same colour coming back from a picker.

The markers follow ValueChanged, CheckedChanged and BackColorChanged, but events alone are not enough. Suppose the stored play time is 0. The box has a minimum of 1, so it already stands at 1 when it is built; SetValue assigns 1 again, no event is raised, and the row would stay unmarked although OK is going to write 1. So LoadConfig ends by updating every row. Under the present lines that project quietly becomes 1; under the new ones the button is there from the start, and pressing it lowers the minimum to 0 and shows 0.

Two kinds of row hold more than one control. The start and end times have an hour and a minute box, and the text scroll row has two colour buttons. I treat the row as the unit: it is marked if either part differs, and the button restores both. With a stored start of 8:30, changing the minutes to 45 marks the row, and pressing the button gives 8 and 30 again. A button per part would crowd the cell for little gain. AddTime and AddColors hold this so that InitializeComponent stays a plain list of rows.

When the button is pressed it hides itself, and a focused control that vanishes sends focus wherever the form chooses. I select the row's first control before restoring, so keyboard users stay on the setting they have just put back. The multi-layer row cannot reach this: its check box is disabled and SaveConfig is documented as never writing it, so it has no way to differ as long as loading always takes the project's own value.

The handlers read myProject.Config when they run, and some may run while the dialog is still being built, since a button's background can change as its parents are attached. I add the handlers after the row exists, and the constructor sets myProject before calling InitializeComponent, so there is always a configuration to compare with. The list of row updates has a field initializer and so exists before the constructor body starts.

Some comments stop being true. The one on SetValue says that a stored 0 is saved as 1, the one in SaveConfig says a larger thread count is saved lowered, and the next one says the ranges always keep hours and minutes in bounds; each now needs the exception for a value that has been put back. The header describes a two-column table. The constructor keeps its signature, which MainForm uses, and the NumericUpDown fields keep their names, which the window tests look up by reflection.

A test should build the dialog with a play time of 0, show it, and check that the row's button is visible and the box reads 1; after a click the box should read 0 and the button be hidden. It has to show the form first, because Visible reads false on a control whose form is not shown, and PerformClick does nothing there. A second test should change the start minutes only and check that one click brings back both hour and minute. A third should press OK with a clamped value left alone and find the clamped value saved, so that the existing result stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Edits a project's Configuration in a dialog built in code. InitializeComponent fills a
- * two-column table through AddCheck, AddNumber and AddRow, each row holding an optional label and
- * a flow panel of controls. LoadConfig copies the configuration into the controls, clamping
+ * three-column table through AddCheck, AddNumber, AddTime, AddColors and AddRow, each row holding
+ * an optional label, a flow panel of controls and a button. The button is visible only while OK
+ * would change what the project stores for that row, and pressing it shows the stored value
+ * again. LoadConfig copies the configuration into the controls, clamping
  * numbers through SetValue. SaveConfig copies the controls back, and only OK_Btn_Click calls it,
  * so Cancel and Default leave the project untouched. Each colour is held in the BackColor of its
  * button, which is both what is shown and what is saved.
@@ -9,6 +11,7 @@
 using media_transporter2.DataStructure;
 using media_transporter2.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
     /// プロジェクト設定ダイアログ
     /// Shows every value of the project's Configuration; OK writes them back, Cancel leaves the
     /// project as it was. The caller saves the project file after OK.
+    /// A row that OK would change carries a button that returns it to the stored value.
     /// </summary>
     public class ConfigDialog : Form
     {
@@ -53,6 +57,12 @@
         private Button OK_Btn;
         private Button Cancel_Btn;
 
+        /// <summary>
+        /// One action per row, each showing or hiding the row's button by comparing the row with
+        /// the project's Config.
+        /// </summary>
+        private readonly List<Action> RowUpdates = new List<Action>();
+
         public ConfigDialog(Project project)
         {
             myProject = project;
@@ -86,6 +96,13 @@
             ShowColor(TextColor_Btn, config.TextScrollTextColor);
             ShowColor(BGColor_Btn, config.TextScrollBGColor);
             AutoRefresh_Chk.Checked = config.AutoRefreshNodeStatus;
+            // A control that already stood at the value assigned above raises no event. For
+            // example, a stored play time of 0 is shown as 1, where the box stood from the start.
+            // So every row is compared once more here.
+            foreach (Action update in RowUpdates)
+            {
+                update();
+            }
         }
 
         /// <summary>
@@ -95,8 +112,29 @@
         {
             // NumericUpDown throws for a value outside its range, so the value is clamped first.
             // For example, a stored play time of 0 with a minimum of 1 is shown as 1, and OK then
-            // saves 1.
+            // saves 1 unless the row's button has put the 0 back.
             number.Value = Math.Min(Math.Max(value, number.Minimum), number.Maximum);
+        }
+
+        /// <summary>
+        /// Shows a stored value as it is, even when it lies outside the control's range.
+        /// </summary>
+        private static void RestoreValue(NumericUpDown number, decimal value)
+        {
+            // The range is widened only as far as the stored value needs, and stays so until the
+            // dialog is closed.
+            number.Minimum = Math.Min(number.Minimum, value);
+            number.Maximum = Math.Max(number.Maximum, value);
+            number.Value = value;
+        }
+
+        /// <summary>
+        /// Whether OK would save a number other than the stored one.
+        /// </summary>
+        private static bool Differs(NumericUpDown number, decimal stored)
+        {
+            // SaveConfig casts to int, so a typed 5.4 over a stored 5 is no change.
+            return (int)number.Value != stored;
         }
 
         /// <summary>
@@ -111,10 +149,12 @@
             config.PictureEncodeQuality = (int)PictureQuality_Num.Value;
             config.TelopEncodeQuality = (int)TelopQuality_Num.Value;
             // This control's maximum is this machine's processor count, so a larger stored count
-            // is shown lowered and saved lowered after OK.
+            // is shown lowered and saved lowered after OK, unless the row's button has put the
+            // stored count back.
             config.MaxEncodingThreads = (int)EncodingThreads_Num.Value;
             config.ScheduleTransferEnable = ScheduleTransfer_Chk.Checked;
-            // The control ranges keep hours within 0–23 and minutes within 0–59.
+            // The control ranges keep hours within 0–23 and minutes within 0–59; only a stored
+            // time that was already outside them can be put back as it was.
             config.ScheduleTransferStart = new Time((int)StartHour_Num.Value, (int)StartMinute_Num.Value);
             config.ScheduleTransferEnd = new Time((int)EndHour_Num.Value, (int)EndMinute_Num.Value);
             config.TransferTimeout = (int)Timeout_Num.Value;
@@ -181,26 +221,77 @@
             button.ForeColor = (color.GetBrightness() < 0.5f) ? Color.White : Color.Black;
         }
 
-        private NumericUpDown AddNumber(string label, decimal minimum, decimal maximum)
+        private NumericUpDown AddNumber(string label, decimal minimum, decimal maximum, Func<Configuration, decimal> stored)
         {
             var number = new NumericUpDown();
             number.Minimum = minimum;
             number.Maximum = maximum;
             number.Width = 70;
-            AddRow(label, number);
+            Action update = AddRow(label,
+                config => Differs(number, stored(config)),
+                config => RestoreValue(number, stored(config)),
+                number);
+            number.ValueChanged += (sender, e) => update();
             return number;
         }
 
-        private CheckBox AddCheck(string label)
+        private CheckBox AddCheck(string label, Func<Configuration, bool> stored)
         {
             var check = new CheckBox();
             check.Text = label;
             check.AutoSize = true;
-            AddRow(null, check);
+            Action update = AddRow(null,
+                config => check.Checked != stored(config),
+                config => check.Checked = stored(config),
+                check);
+            check.CheckedChanged += (sender, e) => update();
             return check;
         }
 
-        private void AddRow(string label, params Control[] controls)
+        /// <summary>
+        /// The hour and minute boxes form one row: either can mark it, and both are put back
+        /// together.
+        /// </summary>
+        private void AddTime(string label, NumericUpDown hour, NumericUpDown minute, Func<Configuration, Time> stored)
+        {
+            Action update = AddRow(label,
+                config => Differs(hour, stored(config).hours) || Differs(minute, stored(config).minutes),
+                config =>
+                {
+                    RestoreValue(hour, stored(config).hours);
+                    RestoreValue(minute, stored(config).minutes);
+                },
+                hour, minute);
+            hour.ValueChanged += (sender, e) => update();
+            minute.ValueChanged += (sender, e) => update();
+        }
+
+        /// <summary>
+        /// The two text scroll colours form one row and are put back together.
+        /// </summary>
+        private void AddColors(string label, Button text, Button background)
+        {
+            // ToArgb is compared because Color equality also tells a named colour from the same
+            // colour without a name.
+            Action update = AddRow(label,
+                config => text.BackColor.ToArgb() != config.TextScrollTextColor.ToArgb()
+                    || background.BackColor.ToArgb() != config.TextScrollBGColor.ToArgb(),
+                config =>
+                {
+                    ShowColor(text, config.TextScrollTextColor);
+                    ShowColor(background, config.TextScrollBGColor);
+                },
+                text, background);
+            text.BackColorChanged += (sender, e) => update();
+            background.BackColorChanged += (sender, e) => update();
+        }
+
+        /// <summary>
+        /// Adds a row whose button is visible while differs holds for the project's Config, and
+        /// runs restore when pressed. The returned action compares the row again; the caller runs
+        /// it whenever one of the controls changes.
+        /// </summary>
+        private Action AddRow(string label, Func<Configuration, bool> differs, Action<Configuration> restore, params Control[] controls)
         {
             // RowCount++ yields the old count as the new row's index: on an empty table the first
             // call gets row 0 and sets RowCount to 1.
@@ -217,6 +308,19 @@
             var cell = new FlowLayoutPanel() { AutoSize = true, Margin = Padding.Empty };
             cell.Controls.AddRange(controls);
             SettingTable.Controls.Add(cell, 1, row);
+            // Low and without margin, so that the row does not grow when the button appears.
+            var undo = new Button() { Text = "←", Size = new Size(26, 20), Margin = Padding.Empty, Anchor = AnchorStyles.Left, Visible = false };
+            undo.Click += (sender, e) =>
+            {
+                // The button hides itself once the row is restored, so the focus is moved to the
+                // setting first.
+                controls[0].Select();
+                restore(myProject.Config);
+            };
+            SettingTable.Controls.Add(undo, 2, row);
+            Action update = () => undo.Visible = differs(myProject.Config);
+            RowUpdates.Add(update);
+            return update;
         }
 
         /// <summary>
@@ -235,37 +339,42 @@
             // SettingTable
             // 
             this.SettingTable.AutoSize = true;
-            this.SettingTable.ColumnCount = 2;
+            this.SettingTable.ColumnCount = 3;
+            // The last column keeps its width while its buttons are hidden, so the dialog does
+            // not resize when one appears.
+            this.SettingTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.SettingTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.SettingTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             this.SettingTable.Dock = DockStyle.Fill;
             this.SettingTable.Padding = new Padding(8);
-            this.MultiLayer_Chk = AddCheck(Resources.ConfigCtrl_MultiLayer);
+            this.MultiLayer_Chk = AddCheck(Resources.ConfigCtrl_MultiLayer, config => config.MultiLayerSupport);
             // Multi-layer is chosen when the project is made; the programs depend on it.
             this.MultiLayer_Chk.Enabled = false;
-            this.BackgroundEncode_Chk = AddCheck(Resources.ConfigCtrl_BackgroundEncode);
-            this.PlayTime_Num = AddNumber(Resources.ConfigCtrl_PictureDefaultPlayTime, 1, Settings.Default.File_MaximumTime);
-            this.VideoQuality_Num = AddNumber(Resources.ConfigCtrl_VideoQuality, 0, 10);
-            this.PictureQuality_Num = AddNumber(Resources.ConfigCtrl_PictureQuality, 0, 10);
-            this.TelopQuality_Num = AddNumber(Resources.ConfigCtrl_TelopQuality, 0, 10);
-            this.EncodingThreads_Num = AddNumber(Resources.ConfigCtrl_MaxEncodingThreads, 1, Configuration.GetNumberOfProcessors());
-            this.ScheduleTransfer_Chk = AddCheck(Resources.ConfigCtrl_ScheduleTransfer);
+            this.BackgroundEncode_Chk = AddCheck(Resources.ConfigCtrl_BackgroundEncode, config => config.BackgroundEncode);
+            this.PlayTime_Num = AddNumber(Resources.ConfigCtrl_PictureDefaultPlayTime, 1, Settings.Default.File_MaximumTime, config => config.PictureDefaultPlayTime);
+            this.VideoQuality_Num = AddNumber(Resources.ConfigCtrl_VideoQuality, 0, 10, config => config.VideoEncodeQuality);
+            this.PictureQuality_Num = AddNumber(Resources.ConfigCtrl_PictureQuality, 0, 10, config => config.PictureEncodeQuality);
+            this.TelopQuality_Num = AddNumber(Resources.ConfigCtrl_TelopQuality, 0, 10, config => config.TelopEncodeQuality);
+            this.EncodingThreads_Num = AddNumber(Resources.ConfigCtrl_MaxEncodingThreads, 1, Configuration.GetNumberOfProcessors(), config => config.MaxEncodingThreads);
+            this.ScheduleTransfer_Chk = AddCheck(Resources.ConfigCtrl_ScheduleTransfer, config => config.ScheduleTransferEnable);
             this.StartHour_Num = new NumericUpDown() { Maximum = 23, Width = 50 };
             this.StartMinute_Num = new NumericUpDown() { Maximum = 59, Width = 50 };
-            AddRow(Resources.ConfigCtrl_ScheduleTransferStart, this.StartHour_Num, this.StartMinute_Num);
+            AddTime(Resources.ConfigCtrl_ScheduleTransferStart, this.StartHour_Num, this.StartMinute_Num, config => config.ScheduleTransferStart);
             this.EndHour_Num = new NumericUpDown() { Maximum = 23, Width = 50 };
             this.EndMinute_Num = new NumericUpDown() { Maximum = 59, Width = 50 };
-            AddRow(Resources.ConfigCtrl_ScheduleTransferEnd, this.EndHour_Num, this.EndMinute_Num);
-            this.Timeout_Num = AddNumber(Resources.ConfigCtrl_TransferTimeout, 1, 3600);
-            this.RetrySeconds_Num = AddNumber(Resources.ConfigCtrl_TransferRetrySeconds, 0, 3600);
-            this.RetryTimes_Num = AddNumber(Resources.ConfigCtrl_TransferRetryTimes, 0, 100);
-            this.Sessions_Num = AddNumber(Resources.ConfigCtrl_MaxTransferSessions, 1, 32);
-            this.BandwidthLimit_Chk = AddCheck(Resources.ConfigCtrl_BandwidthLimit);
-            this.Bandwidth_Num = AddNumber(Resources.ConfigCtrl_BandwidthLimitValue, 1, 102400);
+            AddTime(Resources.ConfigCtrl_ScheduleTransferEnd, this.EndHour_Num, this.EndMinute_Num, config => config.ScheduleTransferEnd);
+            this.Timeout_Num = AddNumber(Resources.ConfigCtrl_TransferTimeout, 1, 3600, config => config.TransferTimeout);
+            this.RetrySeconds_Num = AddNumber(Resources.ConfigCtrl_TransferRetrySeconds, 0, 3600, config => config.TransferRetrySeconds);
+            this.RetryTimes_Num = AddNumber(Resources.ConfigCtrl_TransferRetryTimes, 0, 100, config => config.TransferRetryTimes);
+            this.Sessions_Num = AddNumber(Resources.ConfigCtrl_MaxTransferSessions, 1, 32, config => config.MaxTransferSessions);
+            this.BandwidthLimit_Chk = AddCheck(Resources.ConfigCtrl_BandwidthLimit, config => config.BandwidthLimitEnable);
+            this.Bandwidth_Num = AddNumber(Resources.ConfigCtrl_BandwidthLimitValue, 1, 102400, config => config.BandwidthLimitKiloBytesPerSec);
             this.TextColor_Btn = new Button() { Text = Resources.Telop_Text_Color, Width = 90, AutoSize = true };
             this.BGColor_Btn = new Button() { Text = Resources.Telop_Back_Color, Width = 90, AutoSize = true };
             this.TextColor_Btn.Click += new EventHandler(this.Color_Btn_Click);
             this.BGColor_Btn.Click += new EventHandler(this.Color_Btn_Click);
-            AddRow(Resources.TextScroll, this.TextColor_Btn, this.BGColor_Btn);
-            this.AutoRefresh_Chk = AddCheck(Resources.ConfigCtrl_AutoRefreshNodeStatus);
+            AddColors(Resources.TextScroll, this.TextColor_Btn, this.BGColor_Btn);
+            this.AutoRefresh_Chk = AddCheck(Resources.ConfigCtrl_AutoRefreshNodeStatus, config => config.AutoRefreshNodeStatus);
             // 
             // Default_Btn
             //
